When lines or polygons are pasted into a point layer and the user answers No to a duplicate name, the X and Y offsets entered in that dialog are ignored. The renamed points land exactly on top of the existing ones. They should be moved by those offsets, as pasted lines and polygons already are, so the new points can be seen and picked. Points pasted after a Yes answer should stay where they are.

The path that turns a line or polygon into points takes each point, reprojects it if needed and goes straight on to naming. The stored `offsetX` and `offsetY` play no part, and the summary of `PasteAsPoints` says as much. `CopyShape` does more with the same kind of input: it reprojects and then adds `dx` and `dy`. So whether an offset counts depends on whether the paste produces points, which a user has no reason to expect. After a No the point gets a fresh name but sits at the source position, where it hides the object it was meant to stand beside.

The deciding value has to be the answer, not whether a given point is renamed. After a Yes, only the first point can keep the source name, and the later ones are named afresh simply because one shape yields several points. If I tied the shift to renaming, a Yes would leave the first vertex in place and move the rest, which would distort the outline. I therefore work out once per shape whether the source name and position are kept, from `noToAll` and the answer. That gives one pair of offsets for all its points, and the naming condition uses the same flag together with the index.

For the placement itself I could add the two offsets inside the point loop, but then the rule of reprojecting first and shifting second would be written twice. The order matters, because the offsets are probably already in target layer units, and adding them to source coordinates would be wrong whenever the coordinate systems differ. I prefer one small method that takes the layer, the point and the shift, used by both `PasteAsPoints` and `CopyShape`. `CopyShape` keeps the same arithmetic in the same order, so its geometry does not change.

Take a polygon whose first vertex is at (100, 200) in a layer with the same coordinate system, with offsets of 5 and -5 and the answer No. Today that point is created at (100, 200); with the change it is created at (105, 195), and every other vertex moves by the same amount. With a Yes and the same offsets, the shift is zero, so all vertices stay put even though the later ones still receive new names. A centroid paste is just a list of one point and follows the same rule.

No to all needs a thought: the flag stays on for later shapes, so their points are shifted too, including those of shapes whose own name is free. Those points already get new names today, and the shift keeps them in line with the rest of the pasted group. A test should pin down No, No to all followed by a second shape, and Yes with non-zero offsets, plus one reprojected case checking that the shift is added after the conversion. The summary of `PasteAsPoints` also has to change, since its remark about offsets stops being true.

@@ -181,10 +181,24 @@
     }
 
     /// <summary>
+    /// Reprojects a source point into the layer's coordinate system when the two differ, then
+    /// shifts it. The shift comes last because dx and dy are in the layer's units.
+    /// </summary>
+    private TGIS_Point ToTargetPoint(TGIS_LayerVector layer, TGIS_Point point, double dx, double dy)
+    {
+        if (needsReprojection)
+        {
+            point = layer.CS.FromCS(sourceLayer.CS, point);
+        }
+        return new TGIS_Point(point.X + dx, point.Y + dy);
+    }
+
+    /// <summary>
     /// Turns one line or polygon into point shapes, one for each vertex or only its centroid. Only
     /// the first point may keep the source name: with four vertices and a Yes answer, the first
-    /// point keeps the name and the other three get new ids. Dialog offsets are not applied here.
-    /// Returns false only on Cancel.
+    /// point keeps the name and the other three get new ids. After No or No to all, every point is
+    /// moved by the dialog offsets; otherwise all points stay at the source position. Returns false
+    /// only on Cancel.
     /// </summary>
     private bool PasteAsPoints(TatukGIS.NDK.TGIS_Shape sourceShape)
     {
@@ -208,17 +222,17 @@
         {
             return false;
         }
+        // Decided for the whole shape, so that its points move together or not at all.
+        bool keepsSource = !this.noToAll && answer != PCSWMM.Utility.DlgResult.No;
+        double dx = keepsSource ? 0.0 : this.offsetX;
+        double dy = keepsSource ? 0.0 : this.offsetY;
         for (int i = 0; i < points.Count; i++)
         {
-            TGIS_Point point = points[i];
-            if (this.needsReprojection)
-            {
-                point = this.targetLayer.CS.FromCS(this.sourceLayer.CS, point);
-            }
+            TGIS_Point point = this.ToTargetPoint(this.targetLayer, points[i], dx, dy);
             TGIS_Shape shape;
             // Yes keeps the source name for the first point, corrected if it has separators. Later
             // points, No or No to all give the point a freshly generated name.
-            if (i == 0 && !this.noToAll && answer != PCSWMM.Utility.DlgResult.No)
+            if (i == 0 && keepsSource)
             {
                 shape = this.CreatePointCopy(sourceShape, point);
                 if (validName != sourceName)
@@ -737,12 +751,7 @@
             int partSize = sourceShape.GetPartSize(partIndex);
             for (int pointIndex = 0; pointIndex < partSize; pointIndex++)
             {
-                TGIS_Point point = sourceShape.GetPoint(partIndex, pointIndex);
-                if (needsReprojection)
-                {
-                    point = layer.CS.FromCS(sourceLayer.CS, point);
-                }
-                point = new TGIS_Point(point.X + dx, point.Y + dy);
+                TGIS_Point point = ToTargetPoint(layer, sourceShape.GetPoint(partIndex, pointIndex), dx, dy);
                 shape.AddPoint(point);
             }
         }
